Whenever the group list is rebuilt from the registry, the user loses their place. After Add, the new row is highlighted, but Delete and Members stay disabled until the list is clicked. After Delete, nothing is selected. Refresh also clears the selection. Picking several groups in the Add dialog saves and rebuilds the whole list once per group.

Wanted: after Add, Delete and Refresh, the list shows a sensible selected row with the buttons enabled to match.
- After Add, that row is the last picked group, even when it was already listed.
- After Delete, it is the row that took the deleted row's place.
- After Refresh, it is the row that was selected before.
- A multi-group Add is stored in one go.

Every change to the group list follows one route. Rows are changed in listView1, SaveSettings writes the four line-feed lists, and RestoreSettings clears the list and rebuilds it from the registry. That keeps the list honest about what is stored. The cost is that Items.Clear throws away whatever the user had selected, and the code around each call does little to recover it.

In cmdAdd_Click the recovery is attempted, but in the wrong order. RestoreSettings ends by calling btnEnable. Only after it returns does the Add handler search for the new row and set Selected and EnsureVisible on it. At the moment btnEnable ran, SelectedItems.Count was zero, so cmdDelete and cmdShowMembers were disabled. The row now looks selected, but the buttons say otherwise until the user clicks the list and listView1_Click calls btnEnable again.

Take an empty list where the user picks one group G1 in Form2. Today G1 is added, saved and rebuilt. btnEnable then enables Delete All but disables Delete and Members, and after that G1 is highlighted. The screen ends with a highlighted row that cannot be deleted from the button.

The Add loop has two more weak spots. It calls SaveSettings and RestoreSettings once for every new group. Three new picks mean three full writes of four registry values and three rebuilds, each of which also sets a radio button again. It also calls SuspendLayout once before the loop but ResumeLayout once per picked row. The layout is therefore resumed after the first pick and resumed again on every later one.

The duplicate check and the highlight search also differ. The first compares four texts and the second only three. They happen to agree for a freshly added row, but they are two hand-written loops that can drift apart.

Delete and Refresh are simpler. cmdDelete_Click removes the row, saves, and rebuilds, leaving nothing selected, so the user has to find their place again to delete the next row. cmdRefreshRules_Click just calls RestoreSettings, which also drops the selection.

My approach is to let RestoreSettings accept the row that should be selected after the rebuild. It selects that row itself, before btnEnable runs, so the buttons always follow the final selection. The parameterless RestoreSettings stays and passes null, so Form1_Load keeps its present behaviour of nothing selected.

The row to select is passed as a ListViewItem rather than an index. The list is sorted through lvwColumnSorterFrm1, so an index taken before the rebuild means nothing once the new rows are added. A removed ListViewItem keeps its texts after Items.Clear, so it works as a key. Two small helpers carry the matching. One finds the row whose four texts equal a given item's and returns -1 when none does. The other selects that row and scrolls it into view.

The four-text match replaces both hand-written loops in the Add handler. The saved address placeholder is mapped back to an empty string on restore, so a row added with an empty address still matches itself after the round trip.

I considered keeping the selection by remembering the group DN alone. The duplicate check already treats all four texts as the identity of a row, though, and using the same rule for finding the row again keeps one notion of "the same group" in the file.

I also considered calling btnEnable once more at the end of each handler. That would fix the buttons after Add but would still leave Delete and Refresh with nothing selected, and it would still mean one rebuild per picked group.

The Add handler changes shape. It walks the picked rows and adds each one that FindRow does not report. It remembers the last picked row as the one to show, whether that row was just added or was already listed. After the loop it saves and rebuilds once, with that row, if anything was added. If every pick was already present, nothing is written. The existing row is selected directly and btnEnable is called, and ResumeLayout runs exactly once.

For G1 on an empty list, the result is one save and one rebuild, G1 selected, and Delete, Members and Delete All all enabled. If G1 was already listed, no registry write happens, G1 is selected and scrolled into view, and the buttons follow.

Delete records the Index of the selected row before removing it. Afterwards it takes the row now at that index, or the new last row if the deleted row was last, and passes it to the rebuild. Take rows A, B and C in sorted order with B selected. Today Delete leaves A and C with nothing selected and Delete and Members disabled. Now the kept index is 1, so C ends up selected and both buttons stay enabled. Deleting C from A and C gives Math.Min(1, 0), which is 0, so A is selected. Deleting the only row leaves the list empty and passes null. The rebuild then selects nothing and disables everything, as today. The rebuild keeps the same sorter, so the row at that index before saving is still the one the user sees next to the deleted position.

Refresh passes the currently selected row, or null. If another tool changed the stored lists and that group is gone, FindRow returns -1 and nothing is selected. That is the right outcome, not an error. Delete All is left as it is, since there is nothing to keep. The file's header comment and the comment above btnEnable in RestoreSettings need updating, because the rebuild now also restores a selection.

Tests should check four things. After adding a picked group, that row is selected and cmdDelete and cmdShowMembers are enabled. Adding several groups in one pick leaves one row for each and the last one selected. Deleting the middle of three rows selects the following row, and deleting the last row selects the new last row. Refresh keeps the selected row. A test that deletes the first row and then expects no selection would now see the next row selected instead, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Keeps a list of groups whose members are excluded from read receipt requests, plus a mode
  * choice, and stores both through Program.ReadReg and Program.WriteReg. Add, Delete and Delete All
  * change the rows, call SaveSettings, then RestoreSettings, so the list is rebuilt from what was
- * just stored. RestoreSettings reads four parallel line-feed lists matched by index and a Mode
+ * just stored; RestoreSettings is told which row to select again, matched by its four texts, so
+ * the user keeps their place. RestoreSettings reads four parallel line-feed lists matched by index and a Mode
  * value, then calls btnEnable to set button states. The radio buttons write Mode at once through
  * handleRadioBtn, which uses blnRealClick to ignore the CheckedChanged events it raises itself.
  */
@@ -62,23 +63,17 @@
 			if (result == DialogResult.OK) {
 				this.listView1.SuspendLayout();
 				ListViewItem itemx = null;
-				ListViewItem itemy = null;
+				ListViewItem selectRow = null;
+				bool blnAdded = false;
 				int i = 0;
 				int j = 0;
-				// For each row picked in Form2, scan this list for a row whose four texts all
-				// match; the inner loop ends with i equal to Items.Count only when no row matched.
+				// Every row picked in Form2 that this list does not already hold is added; the list
+				// is then saved and rebuilt once, and the last picked row is selected.
 				while (j < Form2_box.listView2.SelectedItems.Count) {
 					itemx = Form2_box.listView2.SelectedItems[j];
-					i = 0;
-					while (i < this.listView1.Items.Count) {
-						itemy = this.listView1.Items[i];
-						if (itemx.SubItems[0].Text == itemy.SubItems[0].Text && itemx.SubItems[1].Text == itemy.SubItems[1].Text && itemx.SubItems[2].Text == itemy.SubItems[2].Text && itemx.SubItems[3].Text == itemy.SubItems[3].Text) {
-							break; // exits inner loop
-						}
-						i += 1;
-					}
-					//appears that item is not in list, so exit while loop, add it, and continue
-					if (i > (this.listView1.Items.Count - 1)) {
+					i = FindRow(itemx);
+					//appears that item is not in list, so add it and continue
+					if (i < 0) {
 						ListViewItem list1Item = new ListViewItem(itemx.Text);
 						// Subitem 0 holds the item's own text, already copied by the constructor,
 						// so copying starts at index 1.
@@ -88,23 +83,24 @@
 							i += 1;
 						}
 						this.listView1.Items.Add(list1Item);
-						//sort and highlight
-						SaveSettings();
-						RestoreSettings();
-						i = 0;
-						while (i < this.listView1.Items.Count) {
-							itemy = this.listView1.Items[i];
-							if (itemx.SubItems[0].Text == itemy.SubItems[0].Text && itemx.SubItems[1].Text == itemy.SubItems[1].Text && itemx.SubItems[2].Text == itemy.SubItems[2].Text) {
-								this.listView1.Items[i].Selected = true;
-								this.listView1.Items[i].EnsureVisible();
-								break; // exits inner loop
-							}
-							i += 1;
-						}
+						selectRow = list1Item;
+						blnAdded = true;
+					} else {
+						// Already listed, so the existing row is the one to show.
+						selectRow = this.listView1.Items[i];
 					}
-					this.listView1.ResumeLayout();
 					j += 1;
 				}
+				if (blnAdded) {
+					//sort and highlight
+					SaveSettings();
+					RestoreSettings(selectRow);
+				} else if (selectRow != null) {
+					// Nothing new was stored, so the existing row is highlighted without a rebuild.
+					SelectRow(selectRow);
+					btnEnable();
+				}
+				this.listView1.ResumeLayout();
 			}
 			// Form2 is disposed whether the dialog returned OK or not.
 			Form2_box.Dispose();
@@ -112,10 +108,24 @@
 
 		private void cmdRefreshRules_Click(System.Object sender, System.EventArgs e)
 		{
-			RestoreSettings();
+			// The selected row is selected again after the rebuild if it is still stored.
+			ListViewItem selected = null;
+			if (listView1.SelectedItems.Count > 0) {
+				selected = listView1.SelectedItems[0];
+			}
+			RestoreSettings(selected);
 		}
 
 		private void RestoreSettings()
+		{
+			RestoreSettings(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the registry, then selects the row whose four texts equal those
+		/// of selectRow; with null, or when no row matches, nothing is selected.
+		/// </summary>
+		private void RestoreSettings(ListViewItem selectRow)
 		{
 			this.listView1.Items.Clear();
 
@@ -171,8 +181,41 @@
 					rbGr.Checked = true;
 				}
 			}
-			// Rows were cleared and rebuilt, so the buttons are set again from the new row count.
+			// Rows were cleared and rebuilt, so the chosen row is selected again first and the
+			// buttons are then set from the new row count and selection.
+			SelectRow(selectRow);
 			btnEnable();
+		}
+
+		/// <summary>
+		/// Returns the index of the row in listView1 whose four texts equal those of itemx, or -1
+		/// when no row matches.
+		/// </summary>
+		private int FindRow(ListViewItem itemx)
+		{
+			int i = 0;
+			while (i < this.listView1.Items.Count) {
+				ListViewItem itemy = this.listView1.Items[i];
+				if (itemx.SubItems[0].Text == itemy.SubItems[0].Text && itemx.SubItems[1].Text == itemy.SubItems[1].Text && itemx.SubItems[2].Text == itemy.SubItems[2].Text && itemx.SubItems[3].Text == itemy.SubItems[3].Text) {
+					return i;
+				}
+				i += 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects and scrolls into view the row matching key; does nothing for null or when no
+		/// row matches.
+		/// </summary>
+		private void SelectRow(ListViewItem key)
+		{
+			if (key == null) return;
+			int i = FindRow(key);
+			if (i >= 0) {
+				this.listView1.Items[i].Selected = true;
+				this.listView1.Items[i].EnsureVisible();
+			}
 		}
 
 		private void SaveSettings()
@@ -241,9 +284,16 @@
 				DialogResult res = MessageBox.Show("Are you sure you want to delete selection?", Program.sAppName + " setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (res == DialogResult.Yes) {
 						// MultiSelect is off, so SelectedItems[0] is the only selected row.
+						// The row that takes its place, or the new last row, is selected after the
+						// rebuild.
+						int idx = this.listView1.SelectedItems[0].Index;
 						this.listView1.SelectedItems[0].Remove();
+						ListViewItem nextRow = null;
+						if (this.listView1.Items.Count > 0) {
+							nextRow = this.listView1.Items[Math.Min(idx, this.listView1.Items.Count - 1)];
+						}
 						SaveSettings();
-						RestoreSettings();
+						RestoreSettings(nextRow);
 				}
 			}
 		}
